Rebuilding the backup project list throws away what the user has on screen. A project created on the page is shown at the top, but it disappears at the next reload unless the caller's list already contains it, and if that list is empty the whole box is hidden. The reload also always opens the top entry, whichever project the user had open. After a reload, projects just created should still be there, each shown once, and the open project should still be open. First loads should look as they do today.

LoadProjectList empties the list box and fills it again from myBackupList alone. Each entry goes in at index 0, so the last entry ends up on top, and the method finishes by expanding the item at position 0. That is fine for a first load. On any later call it ignores what the page has been showing, and that is the need here.

The first loss is the created project. When a save succeeds, the new backup goes into newBackupList and gets an item through InsertOneRecord, but it is not put into myBackupList at that point. The rebuild never reads newBackupList. So unless the caller has refilled myBackupList with the new project before reloading, the project is saved but its item disappears, and the user may well think the backup was not created.

The second loss is the user's place. Expanding index 0 unconditionally means somebody reading the details of a lower project is moved to the top one. The fresh items are new controls, so the old expanded state cannot survive by itself. It has to be read before the clear and applied again afterwards.

Take myBackupList holding A and B, and a user who creates N. The box shows N, B, A. The user then opens A, and the list is reloaded with myBackupList unchanged. Under the present lines the result is B, A with B expanded, and N is gone. Under the new lines the result is N, B, A with A expanded and scrolled into view.

The empty case is worse. With no entries in myBackupList and N just created, the present code clears the box, sees a count of 0, collapses the box and returns, so a page with one real project looks empty. I therefore test the count of the list box items after the refill. With N carried over, that count is 1 and the box stays visible. With nothing to carry it is still 0, and the box is hidden as now.

The obvious shortcut is to add the new backup to myBackupList as soon as it is saved. I decide against it because that field is public and the caller probably fills it. A caller that appends fresh entries without clearing would then show the project twice, and any caller that counts the entries would see a different number. Keeping the page's own additions in newBackupList leaves the caller's list untouched.

To carry anything over I need to know which backup an item on screen stands for. I do not want to rely on members of MyBackupListItem beyond expandDetail, so the page keeps its own map from item to backup. InsertOneRecord is the right place to fill it, since both the rebuild and the creation path go through it. The record is made after the item's constructor has run, so if the constructor replaces its ref argument, the map holds the resulting object.

Projects are matched by projectInfo.projectID and not by object. A caller that refills myBackupList from the engine probably creates new MyOneBackup objects, and a reference comparison would then miss both the open project and the duplicate. The comparison happens at reload time, after the save has gone through, when the identifier should be final. If the refilled list already contains N, N is not carried, and it appears once, in the caller's order.

Deletion is the edge I care about most. A project created here and then deleted must not come back just because newBackupList still remembers it. So I carry only backups whose item is still in the list box when the reload starts. This relies on the delete path taking the item out of the box, which is probably so but still has to be checked in MyBackupListItem.

Each rebuild also replaces newBackupList with just the projects it carried over. Once myBackupList has held a project, the caller's list is the authority for it, and a later reload without it drops it properly. One limit remains: a project removed in the engine by some other route before the caller has ever listed it stays on the page while its item is there. I accept that, because the page cannot tell it apart from a caller that has simply not refreshed.

The order has to stay what the user saw. The carried projects are collected from the bottom of the box upwards and inserted after the entries of myBackupList, each at index 0, so the newest is on top again. Two created projects, first N and then M, come back as M, N above the rest. The order of the caller's own entries does not change.

For the open project I read IsExpanded on the items themselves. If everything is collapsed, or the open project is no longer in the refilled list, the method falls back to the item at position 0, the same choice as today. A first load has no recorded items, so nothing is carried and the top item opens as before. MyBackupListItem calls CollapsedPrevItem on its parent page with its own expander, and I leave that method and prevSelItem alone.

The test-mode loader needs a small matching change. It clears the same list box and adds placeholder items made from the project type, which have no backup behind them. The map should be emptied there too, so that it does not hold on to discarded items. Nothing else in that method has to move, and LoadProjectList keeps its signature, so existing calls still compile.

A test should pin down a reload with an unchanged myBackupList after a creation, a reload with an empty one, and a reload where the refilled list contains the created project as a different object with the same projectID, which must give a single item. It should also cover a lower item staying open, the fallback to the top when the open project has gone, and a created project whose item was taken out of the box before the reload, which must not return.

@@ -1,6 +1,8 @@
 /*
  * Lists backup projects as expandable items at the top of a list box and creates new ones.
- * LoadProjectList rebuilds the list box from myBackupList. OnNewBackup runs boot-disk checks for
+ * LoadProjectList rebuilds the list box from myBackupList, keeps the projects created on this page
+ * that myBackupList does not hold yet, and reopens the project that was open. OnNewBackup runs
+ * boot-disk checks for
  * the PRJ_ALL type, builds a default project, and lets the user edit it in BackupWindow. It then
  * saves the project, puts it at the top of the list and, for a run-once schedule, starts it
  * straight away. CollapsedPrevItem keeps one expander in prevSelItem and collapses that one when a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -36,7 +39,15 @@
         }
 
         public ArrayList myBackupList = new ArrayList();
-        private ArrayList newBackupList = new ArrayList();
+        /// <summary>
+        /// Projects created on this page that myBackupList did not hold at the last rebuild.
+        /// </summary>
+        private List<MyOneBackup> newBackupList = new List<MyOneBackup>();
+        /// <summary>
+        /// The backup behind each item that InsertOneRecord put into the list box.
+        /// </summary>
+        private Dictionary<AdvanceBackup.MyBackupListItem, MyOneBackup> shownBackups =
+            new Dictionary<AdvanceBackup.MyBackupListItem, MyOneBackup>();
         private MyOneBackup newBackup;
         public Expander prevSelItem;
         private ProjectType_Interop mProjectType = ProjectType_Interop.PRJ_ALL;
@@ -61,12 +72,18 @@
 
         /// <summary>
         /// Each record is inserted at index 0, so the list box shows myBackupList in reverse order.
-        /// For example, with entries A, B and C the box shows C, B, A, and C is the item that gets
-        /// expanded.
+        /// For example, with entries A, B and C the box shows C, B, A. Projects created on this page
+        /// that myBackupList does not hold yet stay above them. The project that was open before the
+        /// call is opened again; without one, the top item is opened.
         /// </summary>
         public void LoadProjectList()
         {
-			lstBoxProjectList.Items.Clear();
+            // Both answers come from the items on screen, so they are taken before the clear.
+            MyOneBackup openBackup = FindOpenBackup();
+            List<MyOneBackup> unlistedBackups = FindUnlistedNewBackups();
+
+            lstBoxProjectList.Items.Clear();
+            shownBackups.Clear();
 
             MyOneBackup backupPro = null;
             for (int i = 0; i < myBackupList.Count; i++)
@@ -74,17 +91,89 @@
                 backupPro = (MyOneBackup)myBackupList[i];
                 InsertOneRecord(ref backupPro);
             }
-
-            // With zero entries the list box is hidden and the method returns before GetItemAt(0),
-            // which has no item to read.
-            if (myBackupList.Count == 0)
+            for (int i = 0; i < unlistedBackups.Count; i++)
+            {
+                backupPro = unlistedBackups[i];
+                InsertOneRecord(ref backupPro);
+            }
+
+            // A project that myBackupList holds by now is no longer tracked here, so a later
+            // rebuild drops it as soon as myBackupList does.
+            newBackupList = unlistedBackups;
+
+            // With nothing to show the list box is hidden and the method returns before an item to
+            // open is looked up.
+            if (lstBoxProjectList.Items.Count == 0)
             {
                 lstBoxProjectList.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            AdvanceBackup.MyBackupListItem myItem0 = (AdvanceBackup.MyBackupListItem)lstBoxProjectList.Items.GetItemAt(0);
-            myItem0.expandDetail.IsExpanded = true;
+            AdvanceBackup.MyBackupListItem itemToOpen = FindItemToOpen(openBackup);
+            itemToOpen.expandDetail.IsExpanded = true;
+            lstBoxProjectList.ScrollIntoView(itemToOpen);
+        }
+
+        /// <summary>
+        /// Returns the backup of the expanded item, or null when every item is collapsed.
+        /// </summary>
+        private MyOneBackup FindOpenBackup()
+        {
+            MyOneBackup backup = null;
+            foreach (object entry in lstBoxProjectList.Items)
+            {
+                AdvanceBackup.MyBackupListItem oneItem = entry as AdvanceBackup.MyBackupListItem;
+                if (oneItem != null && oneItem.expandDetail.IsExpanded
+                    && shownBackups.TryGetValue(oneItem, out backup))
+                {
+                    return backup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only projects whose item is still in the list box are returned, so one that was removed
+        /// from it does not come back. The order is bottom to top, ready for inserting at index 0.
+        /// </summary>
+        private List<MyOneBackup> FindUnlistedNewBackups()
+        {
+            List<MyOneBackup> unlistedBackups = new List<MyOneBackup>();
+            for (int i = lstBoxProjectList.Items.Count - 1; i >= 0; i--)
+            {
+                MyOneBackup backup = null;
+                AdvanceBackup.MyBackupListItem oneItem = lstBoxProjectList.Items[i] as AdvanceBackup.MyBackupListItem;
+                if (oneItem != null && shownBackups.TryGetValue(oneItem, out backup)
+                    && newBackupList.Contains(backup)
+                    && !myBackupList.Cast<MyOneBackup>().Any(listed => IsSameProject(listed, backup)))
+                {
+                    unlistedBackups.Add(backup);
+                }
+            }
+            return unlistedBackups;
+        }
+
+        private AdvanceBackup.MyBackupListItem FindItemToOpen(MyOneBackup openBackup)
+        {
+            if (openBackup != null)
+            {
+                foreach (KeyValuePair<AdvanceBackup.MyBackupListItem, MyOneBackup> shown in shownBackups)
+                {
+                    if (IsSameProject(shown.Value, openBackup))
+                    {
+                        return shown.Key;
+                    }
+                }
+            }
+            return (AdvanceBackup.MyBackupListItem)lstBoxProjectList.Items.GetItemAt(0);
+        }
+
+        /// <summary>
+        /// Compares by ID, because a refilled myBackupList may hold other objects for the same projects.
+        /// </summary>
+        private static bool IsSameProject(MyOneBackup first, MyOneBackup second)
+        {
+            return first.projectInfo.projectID == second.projectInfo.projectID;
         }
 
         /// <summary>
@@ -185,6 +274,7 @@
                 // which SaveProject has already reported, leaves the page untouched.
                 if (ret == BOTError.BOT_SUCCESS)
                 {
+                    // Remembered until myBackupList holds the project, so that a rebuild keeps it.
                     newBackupList.Add(newBackup);
 
                     // 4. refresh the projects list						
@@ -232,6 +322,7 @@
         {
             AdvanceBackup.MyBackupListItem oneItem = new AdvanceBackup.MyBackupListItem(ref oneBackup, this);
             lstBoxProjectList.Items.Insert(0, oneItem);
+            shownBackups[oneItem] = oneBackup;
             lstBoxProjectList.Visibility = Visibility.Visible;
             lstBoxProjectList.ScrollIntoView(oneItem);
             return oneItem;
@@ -267,6 +358,7 @@
             if (ProjectType == ProjectType_Interop.PRJ_ALL)
             {
                 lstBoxProjectList.Items.Clear();
+                shownBackups.Clear();
                 int iCount = 5;
                 for (int i = 0; i < iCount; i++)
                 {
